The ad panel throws an index-out-of-range error when it is set up with fewer than three watch markers. This happens as soon as the watch count reaches a marker the panel does not have. The panel should show as many markers as it has, without failing, so the progress bar still updates.

resetProgressor first hides every entry in watchAdNodes. When _deDomain.count is above zero, it then turns markers on with a loop that runs i from 0 up to and including (_deDomain.count - 1) % 3. The comment above that loop admits the weakness: it assumes at least three nodes. Nothing enforces this. The markers are a public array filled in the inspector, and a panel with one or two markers is an ordinary layout choice. With two nodes and a count of 3, the loop reaches index 2 and throws. resetProgressor runs from Start and from WatchSuccess. A throw in WatchSuccess comes after AddDoubleEarn has already been applied, so LoadRewardAd is never reached and the button probably stays disabled until something else reloads an ad.

I want to keep the three-step cycle, since the comment shows the design depends on it. I also don't want to derive the group size from the array length, because that would change which markers a panel with more than three nodes shows. The simplest faithful fix is to work out how many markers the cycle asks for, (count - 1) % 3 + 1, cap that at watchAdNodes.Length, and loop over that many. I considered wrapping the index with a modulo over the array length, but that would light a wrong marker rather than simply show fewer. Capping is clearer, and it leaves three-or-more-node panels exactly as they are now.

Examples with two nodes. Count 3: the current loop runs i = 0, 1, 2 and fails on index 2. The new loop shows min(3, 2) = 2 markers, so both are lit. Count 4: it asks for 1 marker and shows one, the same as today. With three nodes, count 3 gives min(3, 3) = 3, identical to the current behaviour. An empty array gives zero markers and no loop iterations. Count zero is still handled by the existing guard.

The only other change is the comment above the loop, which would no longer be true. A test should build an AdView with two marker nodes and a count of 3 and check that both markers are active and no exception is thrown. A second case should check that a three-node setup still shows one, three and one markers for counts 1, 3 and 4.

@@ -38,8 +38,10 @@
         if (_deDomain.count > 0)
         {
             // Markers cycle in groups of three: count 1 shows one, count 3 shows three, and count
-            // 4 shows one again. This assumes at least three nodes.
-            for (int i = 0; i <= (_deDomain.count - 1) % 3; i++)
+            // 4 shows one again. With fewer than three nodes the shown markers are capped at the
+            // number of nodes, so count 3 with two nodes shows both instead of running past the end.
+            int shown = Mathf.Min((_deDomain.count - 1) % 3 + 1, watchAdNodes.Length);
+            for (int i = 0; i < shown; i++)
             {
                 watchAdNodes[i].SetActive(true);
             }
